A player record keeps traces of earlier cosmetics when it is updated after it has been built. Applying a new equipment list only fills the slots that the list mentions, so an item the player has taken off stays on the ball. Taking a name skin away from a player without a team leaves the icon blank instead of bringing back the one that belongs to the name. Both updates should end in the state a freshly built record with the same values would have. Results for newly built records, including anonymised ones in Flash rooms, must stay as they are.

HandleObjectlist is public, and its name and contract suggest that it takes the player's whole current equipment: it stores the list in CurObjectList and files each ID by shop equip type into one slot for types 2 to 6. What it does not do is touch a slot whose type is missing from the list. On a new record that is harmless, since every int field starts at 0. On a record that already carries equipment, the absent types keep their old IDs.

Take a first list with 201 as the ball effect and 301 as the food icon, followed by a second list holding only 202, another ball effect. Under the present lines the record ends with BallEffectID 202 and FoodIconID 301, while CurObjectList says that 202 is all the player has. The record contradicts itself. With the slots emptied before filing, the same second call ends with 202 and 0. An empty second list shows it even more plainly: today it changes no equipped item, and it should take everything off.

The name skin has the same kind of leftover. The BallKeySkinID setter writes IconID = 0 when a teamless player receives a positive skin, because the skin takes the icon's place. When the value goes back to 0, the setter stores 0 and does nothing else, so the icon it blanked never returns. The rule for choosing the icon does exist in handleName, where a teamless player gets 0 with a positive skin and otherwise the result of CheckIconWithName(Name). The setter simply applies only half of it.

As an example, take a teamless player whose name resolves to icon 1. Setting the skin to 5 gives IconID 0, which is right. Setting it back to 0 leaves IconID at 0 today, although building the record with no skin would give 1. With the new setter the second assignment sees that a positive skin was there, runs the same rule as handleName and arrives at 1 again.

I want that rule in one place, so I move the conditional into a small private method, RefreshNameIcon, and let both handleName and the setter call it. The obvious alternative is to call handleName from the setter. I reject it because that method also prefixes the team tag to Name and blanks fields in Flash rooms. Assigning a skin should not trigger any of that, and one of those steps is itself a skin assignment.

The setter should not refresh the icon on every assignment either. Its documentation promises that 0 on a player without a skin leaves IconID untouched, and code that assigns an icon directly may depend on that. So I remember whether the previous value was positive and refresh only if it was, or if the new value is positive. In the latter case the shared rule yields 0 without a lookup, which is exactly the present result for value 5 and team 0.

Players in a team keep their behaviour. The setter stores 0 for them and leaves IconID alone, and I turn that into an early return so the rest of the setter deals only with teamless players. Negative values need a thought too, because the present test is value > 0 and handleName also tests for greater than zero. Moving from 5 to a negative value therefore counts as losing the skin and restores the icon, while the negative number is stored as it is today.

The change in the setter creates a trap in the anonymising branch. That branch picks a random icon, empties Name and then clears the skin through the property. For a hidden teamless player who arrives with skin 2, the new setter would notice the lost skin, look up an icon for the empty name and overwrite the random choice. So this branch has to write the backing field mBallKeySkinID directly. The outcome there is then the same as now: a skin of 0 and the icon that was picked.

ResetID runs into the same thing. It sets IconID to 0 first and later assigns BallKeySkinID twice, which is one time too many already. With the new setter the first of those assignments could bring back the icon that the method has just cleared. Writing the backing field once keeps the reset a reset.

For the equipment I add a private ClearEquipIDs that zeroes the five slots. The anonymising branch and ResetID each spell out those five assignments by hand, and HandleObjectlist would need a third copy. Three lists of the same fields are an easy way to forget one when a slot is introduced, so all three places share the method. The field values after anonymising and after a reset do not change.

I also consider clearing only the slots whose ID came from the previous list, which would spare values written straight into a field. That cannot work reliably, because CurObjectList is a reference and not a copy. If the owner alters the same list and passes it again, the former contents are gone by the time I could compare. Clearing all five is simple and matches the idea that the list describes the full set.

That choice has one consequence for callers. Anyone who assigns, say, FoodIconID by hand and then applies a list without a food item loses the hand-written value, where today it survives. The same goes for an icon written by hand while a positive skin is on: taking the skin off replaces it with the one for the name. I consider both correct for derived state, but other code that writes these fields still has to be checked, and the comments should state the new contract.

What does not move is construction. Records built from a server message start with empty slots and no skin, so clearing first has nothing to remove and the setter never sees an earlier positive skin. A player with skin 2 still ends with IconID 0 and skin 2. The order inside the filing loop is also unaffected, so a later ID of the same type still wins over an earlier one.

Tests should pin the updates rather than construction. One applies two lists in a row and checks that a type missing from the second ends at 0, with an empty list as the extreme case. Another puts a skin on a teamless player and takes it off, expecting the icon that the name gives. A third assigns 0 to a player who never had a skin, after IconID has been set by hand, and expects that icon to stay. For the Flash case, a hidden player arriving with a skin should end with an empty name, skin 0 and an icon between 0 and 80; because the icon is random, a range check alone would hardly catch the trap, so a fixed random seed is worth considering there.

@@ -3,7 +3,9 @@
  * name and location values, and derives display state from it. HandleObjectlist sorts equipment
  * IDs into cosmetic slots and the BallKeySkinID setter applies the name skin. handleName then
  * prefixes the team tag, picks the icon and, in Flash rooms, blanks other players' identifying
- * fields. Rename refreshes every label registered through AddLable.
+ * fields. Rename refreshes every label registered through AddLable. HandleObjectlist and the
+ * BallKeySkinID setter may also be used on a finished record: each one replaces what its earlier
+ * value left behind, so no old equipment or blanked icon remains.
  */
 using System.Collections.Generic;
 using Config;
@@ -34,7 +36,8 @@
     /// <summary>
     /// The setter keeps the skin only for players without a team (TeamNameID 0), so TeamNameID must
     /// be assigned first; a team player always ends with 0. For example, value 5 with team 0 stores
-    /// 5 and sets IconID to 0, while value 0 leaves IconID untouched.
+    /// 5 and sets IconID to 0. Taking a positive skin away again looks the icon up from Name, while
+    /// value 0 on a player who had no skin leaves IconID untouched.
     /// </summary>
     public int BallKeySkinID
     {
@@ -44,17 +47,18 @@
         }
         set
         {
+            if (TeamNameID != 0)
+            {
+                mBallKeySkinID = 0;
+                return;
+            }
+            bool hadSkin = mBallKeySkinID > 0;
             mBallKeySkinID = value;
-            if (TeamNameID == 0)
-            {
-                if (value > 0)
-                {
-                    IconID = 0;
-                }
-            }
-            else
-            {
-                mBallKeySkinID = 0;
+            // A positive skin takes the icon's place, and losing one gives the place back. Without
+            // a skin before or after, the icon is none of the setter's business.
+            if (hadSkin || value > 0)
+            {
+                RefreshNameIcon();
             }
         }
     }
@@ -161,7 +165,7 @@
         // from the team's language entry when the corp name is empty.
         if (TeamNameID == 0)
         {
-            IconID = mBallKeySkinID > 0 ? 0 : CheckIcon.Instance.CheckIconWithName(Name);//头像
+            RefreshNameIcon();//头像
         }
         else
         {
@@ -198,12 +202,10 @@
 
             Contry = 0;
             City = 0;
-            BallEffectID = 0;
-            FoodIconID = 0;
-            BallShengYiID = 0;
-            BallTouWeiID = 0;
-            BallFenLieID = 0;
-            BallKeySkinID = 0;
+            ClearEquipIDs();
+            // Written to the field, not the property: the setter would see a skin being taken away
+            // and replace the random icon with one looked up from the empty name.
+            mBallKeySkinID = 0;
         }
     }
 
@@ -223,13 +225,18 @@
     }
 
     /// <summary>
-    /// Keeps a reference to the passed list rather than a copy. Each ID is filed by its shop equip
-    /// type into one slot for types 2 to 6; other types are ignored, and a later ID overwrites an
-    /// earlier one of the same type.
+    /// Keeps a reference to the passed list rather than a copy. The list is the player's complete
+    /// equipment: all five slots are emptied first, so a type that is missing from it ends with 0,
+    /// even if the slot was filled by an earlier list or written directly. Each ID is then filed by
+    /// its shop equip type into one slot for types 2 to 6; other types are ignored, and a later ID
+    /// overwrites an earlier one of the same type.
     /// </summary>
     public void HandleObjectlist(List<uint> Objectlist)
     {
         CurObjectList = Objectlist;
+        // The previous list cannot tell which slots to empty, because it may be this same list
+        // object with changed contents.
+        ClearEquipIDs();
         foreach (uint id in Objectlist)
         {
             switch (Config.ConfigObj.ShopConfig.getEquip((int)id).EquipType)
@@ -259,12 +266,30 @@
     private void ResetID()
     {
         IconID = 0;
+        ClearEquipIDs();
+        // The property setter could bring the icon back, so the field is cleared directly.
+        mBallKeySkinID = 0;
+    }
+
+    /// <summary>
+    /// Empties the five slots that HandleObjectlist fills. The name skin is not one of them.
+    /// </summary>
+    private void ClearEquipIDs()
+    {
         BallEffectID = 0;
         FoodIconID = 0;
         BallShengYiID = 0;
         BallTouWeiID = 0;
         BallFenLieID = 0;
-        BallKeySkinID = 0;
-        BallKeySkinID = 0;
+    }
+
+    /// <summary>
+    /// Icon rule for a player without a team: none while a positive name skin is on, otherwise the
+    /// one that belongs to the name. Team players take their icon from the team instead, so this
+    /// must not be called for them.
+    /// </summary>
+    private void RefreshNameIcon()
+    {
+        IconID = mBallKeySkinID > 0 ? 0 : CheckIcon.Instance.CheckIconWithName(Name);
     }
 }
